A work origin record holds its V-ISAN only as four separate parts. Anyone who wants the whole identifier has to know the order and widths of those parts, join them, and notice unaided when one is short or blank. Filling a record means slicing a full value by hand. We want the record to give the complete V-ISAN as one value, accept one, refuse a value that cannot fit, and tell an absent V-ISAN from an incomplete one. The four parts, their positions, their JSON names and the validation results must stay as they are.

The V-ISAN sits in this record as VIsanVersion, VIsanIsan, VIsanEpisode and VIsanCheckDigit, at positions 162, 170, 182 and 186 with widths 8, 12, 4 and 1. That mirrors the line layout and suits the parser. It does not suit anyone who treats the V-ISAN as one identifier, because the class has no operation that handles the four together. The only place that says they belong together is a doc comment.

The cost falls on each consumer. To read the identifier, a caller joins four strings in the right order. To write it, a caller cuts a string at offsets 8, 20 and 24, numbers that appear nowhere in the class as offsets and have to be worked out from the widths. The record already owns the widths, so it is the right owner for joining and splitting too.

Joining is also easy to get subtly wrong. Take the parts "12345678", "ABCDEF012345", "0001" and "9". Plain concatenation gives "12345678ABCDEF01234500019", which is 25 characters and correct. Now let the episode be "12". Concatenation gives "12345678ABCDEF012345129", 23 characters in which the check digit has slid into the episode's place. Nothing in the present code marks that value as bad.

So reading should be strict. GetVIsan returns the joined text only when every part has exactly its width and contains no space, and null otherwise. The first example gives the same 25 characters as before, and the second gives null instead of a shifted identifier. If the parser leaves padding in place, so that the episode arrives as "12" followed by two spaces, the length is right but the space check still turns it down. I therefore don't need to know whether parsed values are trimmed.

Null alone would merge two situations that a consumer probably treats differently: a record with no V-ISAN, which is ordinary, and one whose V-ISAN is damaged. HasAnyVIsanPart covers that. It is true as soon as one part holds something other than whitespace, so true together with a null from GetVIsan means incomplete. I prefer this to throwing from the read side, since a partial identifier in an incoming file is a matter of data and not a programming mistake.

Writing is the mirror image. SetVIsan trims the outside of the value, checks for 25 characters without spaces, and cuts it into the four parts. With the 25-character example it stores "12345678", "ABCDEF012345", "0001" and "9", and GetVIsan then returns the same text. The 23-character value raises an ArgumentException, because here a caller is handing over something that can't be stored faithfully. The check comes before any assignment, so a refused value leaves the four parts as they were.

A null or whitespace-only value clears all four parts to null. That is the state these auto-properties have on a freshly constructed record, so whatever writes records out already has to cope with it. Throwing on an empty value would force callers without a V-ISAN to guard every call, and it would leave no single way to remove an identifier.

I considered a computed property, which would read a little more nicely. The properties here carry StringPosition and JsonShort attributes, and the record machinery probably finds them by reflection. An extra property without those attributes might turn up in the JSON or upset the attribute cache, and I would have to check both. Methods avoid the question, and the naming makes it plain that the value is derived and not another field on the line.

Another route is to report an incomplete V-ISAN as a validation error. That would make records fail that pass today, and it would need a rule number to go with the ones the class already uses. Joining and splitting does not depend on such a rule, so validation stays out of this. A consumer who cares can combine the two read methods and decide for itself.

The widths now matter in three places: the attributes, the completeness check and the slicing. Repeating 8, 12, 4 and 1 as literals in each would invite drift, so I give them names as private constants and use those in the StringPosition attributes too. Constants are legal attribute arguments and have the same values, so the mapping is identical. The start positions stay literal, as they are elsewhere on the neighbouring fields. The total of 25 is computed from the four widths and not written out.

One limit deserves a plain statement in the doc comments: the joined value follows the order of the record, version first and check digit last. It is the text of positions 162 to 186, not a printed form with separators. A hyphenated value is longer than 25 characters if it holds the full identifier, so SetVIsan refuses it instead of guessing at the layout. I also don't verify the check digit, since nothing in these fields says how it is calculated. The callers I know of look at ProductionTitle or at whether the record exists at all, so none of this alters what they get.

Tests should pin down the round trip with the 25-character example, including the content of each part after setting. They should cover a short episode and a space-padded one, both giving null while HasAnyVIsanPart is true, and a new record giving null and false. For the write side, a 23-character value must throw and leave earlier parts intact, surrounding whitespace must be tolerated, and an empty string must clear everything. Parsing a line with text in positions 162 to 186 is worth one more case, because it confirms that the named widths still drive the same mapping.

@@ -2,8 +2,10 @@
  * Maps one ORN line to a record of production and audiovisual identifiers and validates three
  * cross-field rules, each of which links the fields involved to its error. Intended Purpose is the
  * only mandatory field and is also checked against a lookup list. The rules run independently, so
- * one record can raise several errors.
+ * one record can raise several errors. The V-ISAN is stored in four parts, but can also be read
+ * and set as one value.
  */
+using System;
 using SeldeTo.EDI;
 using SeldeTo.EDI.JSON;
 using SeldeTo.EDI.Meta;
@@ -15,6 +17,13 @@
     [BradetroEDIRecord("ORN")]
     public class ORN_WorkOrigin : TransactionRecordBase
     {
+        // Widths of the four V-ISAN parts, shared by the field positions and the whole-value methods.
+        private const int VIsanVersionWidth = 8;
+        private const int VIsanIsanWidth = 12;
+        private const int VIsanEpisodeWidth = 4;
+        private const int VIsanCheckDigitWidth = 1;
+        private const int VIsanWidth = VIsanVersionWidth + VIsanIsanWidth + VIsanEpisodeWidth + VIsanCheckDigitWidth;
+
         public ORN_WorkOrigin() : base("ORN") { }
 
         public ORN_WorkOrigin(string line, int lineNumber, BradetroEDIParserResult parserResultItem, BradetroEDIRecordAttributeCache cache) : base("ORN", line, lineNumber, parserResultItem, cache) { }
@@ -76,22 +85,74 @@
 
         /// <summary>
         /// The four V-ISAN parts fill 162 to 186 in one run, with widths 8, 12, 4 and 1.
+        /// <see cref="GetVIsan"/> and <see cref="SetVIsan"/> handle them as one value.
         /// </summary>
-        [StringPosition(162, 8)]
+        [StringPosition(162, VIsanVersionWidth)]
         [JsonShort("viv")]
         public string VIsanVersion { get; set; }
 
-        [StringPosition(170, 12)]
+        [StringPosition(170, VIsanIsanWidth)]
         [JsonShort("vii")]
         public string VIsanIsan { get; set; }
 
-        [StringPosition(182, 4)]
+        [StringPosition(182, VIsanEpisodeWidth)]
         [JsonShort("vie")]
         public string VIsanEpisode { get; set; }
 
-        [StringPosition(186, 1)]
+        [StringPosition(186, VIsanCheckDigitWidth)]
         [JsonShort("vic")]
         public string VIsanCheckDigit { get; set; }
+
+        /// <summary>
+        /// Returns the four V-ISAN parts joined in record order, without separators, or null if any
+        /// part is missing, too short or contains a space.
+        /// </summary>
+        public string GetVIsan()
+        {
+            if (!FillsWidth(VIsanVersion, VIsanVersionWidth) || !FillsWidth(VIsanIsan, VIsanIsanWidth)
+                || !FillsWidth(VIsanEpisode, VIsanEpisodeWidth) || !FillsWidth(VIsanCheckDigit, VIsanCheckDigitWidth))
+                return null;
+
+            return VIsanVersion + VIsanIsan + VIsanEpisode + VIsanCheckDigit;
+        }
+
+        /// <summary>
+        /// Tells whether at least one V-ISAN part holds text. If so and <see cref="GetVIsan"/>
+        /// returns null, the V-ISAN is incomplete.
+        /// </summary>
+        public bool HasAnyVIsanPart()
+        {
+            return !string.IsNullOrWhiteSpace(VIsanVersion) || !string.IsNullOrWhiteSpace(VIsanIsan)
+                || !string.IsNullOrWhiteSpace(VIsanEpisode) || !string.IsNullOrWhiteSpace(VIsanCheckDigit);
+        }
+
+        /// <summary>
+        /// Splits a whole V-ISAN, given in record order without separators, into its four parts.
+        /// An empty value clears all parts; a value that does not fit is refused and changes nothing.
+        /// </summary>
+        public void SetVIsan(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                VIsanVersion = VIsanIsan = VIsanEpisode = VIsanCheckDigit = null;
+                return;
+            }
+
+            string visan = value.Trim();
+            if (!FillsWidth(visan, VIsanWidth))
+                throw new ArgumentException($"A V-ISAN needs {VIsanWidth} characters without spaces, but [{visan}] was given.", nameof(value));
+
+            VIsanVersion = visan.Substring(0, VIsanVersionWidth);
+            VIsanIsan = visan.Substring(VIsanVersionWidth, VIsanIsanWidth);
+            VIsanEpisode = visan.Substring(VIsanVersionWidth + VIsanIsanWidth, VIsanEpisodeWidth);
+            VIsanCheckDigit = visan.Substring(VIsanWidth - VIsanCheckDigitWidth);
+        }
+
+        // Padding counts as missing text, so a part with a space in it does not fill its width.
+        private static bool FillsWidth(string text, int width)
+        {
+            return text != null && text.Length == width && !text.Contains(" ");
+        }
 
         [StringPosition(187, 12)]
         [JsonShort("prn")]
